Mails can only be claimed one at a time, and each claim opens its own message box, so a player with a full mailbox has to dismiss a box for every mail. Let a caller hand over a list of mails and have them all claimed in turn, with a single box at the end showing what each mail gave and which had expired. Claiming should also stop depending on the caller having loaded the mail's details first: today such a claim fails after the server has already answered. Existing single claims should look and behave as they do now.

RequestMailResource is built around one mail and one box. It checks for expiry, sends the claim, and RequestMailResourceHandle does everything that follows: it adds exp to GameData.userInfo.Exp, applies the package, composes a title and a text, removes the mail from GameData.listMail, opens the box and triggers the resource refresh. Nothing lets a caller have the rewards booked without the box appearing, so claiming several mails means as many boxes as mails.

There is a second problem in the same handler. It uses exp and package, and its own comment says RequestOneMail must have completed first because the constructor never assigns package. Nothing enforces that. The claim goes out regardless, and the missing data only shows when the answer comes back.

Take a mail whose details are not loaded, with a true exp of 50. Under the present lines exp is still 0, so the handler adds 0 to the user's Exp and then calls GetPackage on a null package, which throws a NullReferenceException. The listMail removal comes later in the method, so the mail stays in the list although the server has answered the claim. With the new lines the details are fetched first, exp becomes 50 and package is filled, then the claim is sent, 50 is added, the mail is removed and the box opens.

Both problems have the same root: the claim is not a self-contained step. A run over a list needs exactly such a step, because most mails in it will probably never have been opened. So I make a private Claim that fetches the details if necessary, sends the request and then runs whatever it was given. The single claim gives it the existing box, the list run gives it the collecting of text.

To decide whether the details are there I test content against null. RequestOneMailHandle assigns exp, then package, then content, so once content is set the other two are set as well. MailContentController already asks the same question of mail.content, so it fits how the program treats the field. An empty content string counts as loaded. If the server ever delivered a null content, the cost would be one more fetch before the claim and not a loop, because the fetch leads straight to sending the claim.

The callback needs its own field. RequestOneMailHandle ends with handle.Invoke(), and when a claim has to fetch first, that slot holds the sending of the claim. If the caller's callback shared it, one would overwrite the other. With claimHandle separate, the callBackImmidiatly field becomes unnecessary too, since the closure passed to Claim carries both the caller's handle and the flag.

For the list I considered firing all requests at once and counting answers. I prefer one after another. The order of the summary then follows the order of the list, and I do not have to assume that CreateConnection copes with many overlapping requests, each of which passes a progress text. It costs time on a long mailbox, but that is predictable, and mails that were already opened need only one request.

The list run works from a queue copied from the argument. Every finished claim removes its mail from GameData.listMail, and a caller could well pass that very list, so walking the original while it shrinks would skip entries. MailController obtains its mails through FindAll, which gives a separate list, but I do not want correctness to rest on that.

Expired mails keep the rule of the single claim: no request, and local removal. Instead of a box each, they get an entry in the summary with the same expired text. Those are handled in a loop and not by recursion, so a long stretch of expired mails does not deepen the stack. When every mail is expired, the one box simply lists them all. An empty list shows no box and runs the callback at once, because an empty box would only be a nuisance.

As an example, take three mails titled A, B and C, where A has been opened, B is past its endTime and C has never been opened. Today A and B produce a box each, and C fails as described. With the new lines A takes one request, B none and C two, and one box follows. Its text is A, a line break and A's rewards, then a blank line, B with the expired text, another blank line, and C with its rewards.

Each part of the summary is headed by the mail's own title and not by the box title. The default box title is the same 领取奖励 text for every mail that falls through the switch, so repeating it would tell the player nothing. That text suits the summary box as a whole, and I use it there. The content line that achievement mails put above their rewards moves into GetRewardText, so the single box and the summary both have it.

The order in the single claim needs care. Exp and package are applied first, the mail is out of listMail before the caller's handle can run, and the refresh event comes after the box call. I keep all of that, and the text is still composed before handle.Invoke() in the callBackImmidiatly case. In a list run the refresh fires after each claimed mail, which I want: if a connection fails halfway, the resources display has already been refreshed for the mails that went through.

That failure case is the main limit. The success handler is the only callback passed to CreateConnection here, so a failed request probably just stops the run with no summary. The mails claimed before it are booked and removed, and the rest remain in the list for another try. Two things still have to be checked: that the message box can hold a long text, and that the connection's progress display blocks input, since a second claim on the same mail during a fetch could send the request twice.

Tests should pin that a claim on an unloaded mail sends the detail request before the claim, that a loaded mail sends only the claim, and that the single box has the same text, title and callback as before in both callBackImmidiatly modes. For lists they should cover a mixed list with one expired mail, an all-expired list, an empty list, and passing GameData.listMail itself, expecting one box at most and every handled mail gone from the list.

@@ -3,7 +3,9 @@
  * predicates sort mails into automatic, quest and common groups for listing. Opening a mail takes
  * two requests. RequestOneMail fetches exp, rewards and content into the instance, then
  * RequestMailResource claims the rewards, shows them in a message box and removes the mail from
- * GameData.listMail.
+ * GameData.listMail. A claim fetches the details itself when they are still missing.
+ * RequestMailListResource claims several mails one after another and shows one box for all of
+ * them.
  */
 using System;
 using System.Text;
@@ -105,19 +107,79 @@
     }
 
     private UnityAction handle;
-    private bool callBackImmidiatly = false;
+    // Runs once a claim has been answered. It is kept apart from handle, because a claim that still
+    // has to fetch the details uses handle for that step.
+    private UnityAction claimHandle;
+
+    private bool expired {
+        get { return endTime < GameData.GetCurrentTimeStamp(); }
+    }
+
     /// <summary>
     /// An expired mail is removed locally and only a message box is shown, with handle passed to
-    /// it. No request is sent.
+    /// it. No request is sent. For any other mail the details are fetched first if they are
+    /// missing.
     /// </summary>
     public void RequestMailResource(UnityAction handle, bool callBackImmidiatly = false) {
-        this.handle = handle;
-        if (endTime < GameData.GetCurrentTimeStamp()) {
+        if (expired) {
             CommonController.MessageBox(Data.GetLang(LanguageConfig.ELANS_TYPE_OTHER.当前奖励已过期), handle, null);
             GameData.listMail.Remove(this);
             return;
         }
-        this.callBackImmidiatly = callBackImmidiatly;
+        Claim(() => ShowReward(handle, callBackImmidiatly));
+    }
+
+    /// <summary>
+    /// Claims the mails one after another, then shows one message box for all of them, with handle
+    /// passed to it. An expired mail is removed locally without a request and is listed as expired.
+    /// With no mails at all, no box is shown and handle runs at once.
+    /// </summary>
+    public static void RequestMailListResource(List<Mail> mails, UnityAction handle) {
+        if (mails.Count == 0) {
+            if (handle != null) {
+                handle.Invoke();
+            }
+            return;
+        }
+        // The queue is a copy, because each claim removes its mail from GameData.listMail and the
+        // caller may pass that very list.
+        ClaimNext(new Queue<Mail>(mails), new StringBuilder(), handle);
+    }
+
+    /// <summary>
+    /// Claims the next mail in waiting that has not expired and continues from there once it is
+    /// answered. When waiting is empty, the texts gathered in summary are shown.
+    /// </summary>
+    private static void ClaimNext(Queue<Mail> waiting, StringBuilder summary, UnityAction handle) {
+        while (waiting.Count > 0) {
+            Mail mail = waiting.Dequeue();
+            if (!mail.expired) {
+                mail.Claim(() => {
+                    mail.AppendSummary(summary, mail.GetRewardText());
+                    ClaimNext(waiting, summary, handle);
+                });
+                return;
+            }
+            GameData.listMail.Remove(mail);
+            mail.AppendSummary(summary, Data.GetLang(LanguageConfig.ELANS_TYPE_OTHER.当前奖励已过期));
+        }
+        CommonController.MessageBox(summary.ToString(), handle, Data.GetLang(LanguageConfig.ELANS_TYPE_QUESTS.领取奖励));
+    }
+
+    /// <summary>
+    /// Sends the claim, after fetching the details if RequestOneMail has not done so yet.
+    /// claimHandle runs when the rewards are booked and the mail is off the list.
+    /// </summary>
+    private void Claim(UnityAction claimHandle) {
+        this.claimHandle = claimHandle;
+        if (content == null) {
+            RequestOneMail(SendClaimRequest);
+        } else {
+            SendClaimRequest();
+        }
+    }
+
+    private void SendClaimRequest() {
         var sb = new StringBuilder();
         var jw = new JsonWriter(sb);
         jw.WriteObjectStart();
@@ -130,20 +192,48 @@
     }
 
     /// <summary>
-    /// Uses exp and package set by RequestOneMailHandle, so RequestOneMail must have completed
-    /// first. The constructor never assigns package.
+    /// Uses exp and package set by RequestOneMailHandle. The constructor never assigns package, so
+    /// Claim fetches the details before the request is sent.
     /// </summary>
     private void RequestMailResourceHandle(WWW www) {
         GameData.userInfo.Exp += exp;
         package.GetPackage("mail", www.text);
-        string tmpStr = string.Empty;
+        GameData.listMail.Remove(this);
+        claimHandle.Invoke();
+        CommonTopController.TriggerRefershResourceEvent();
+    }
+
+    /// <summary>
+    /// The rewards as shown to the player. Achievement mails also put their content above the
+    /// reward list.
+    /// </summary>
+    private string GetRewardText() {
+        if (type == MailType.achievement) {
+            return content + '\n' + package.ToString();
+        }
+        return package.ToString();
+    }
+
+    /// <summary>
+    /// Adds this mail's title and text to summary, with a blank line after the mail before it.
+    /// </summary>
+    private void AppendSummary(StringBuilder summary, string text) {
+        if (summary.Length > 0) {
+            summary.Append("\n\n");
+        }
+        summary.Append(title).Append('\n').Append(text);
+    }
+
+    /// <summary>
+    /// Shows the message box for a mail that was claimed on its own.
+    /// </summary>
+    private void ShowReward(UnityAction handle, bool callBackImmidiatly) {
+        string tmpStr = GetRewardText();
         string title = null;
-        // Achievement mails also put their content above the reward list. Daily and weekly quest
-        // mails use the content as the title.
+        // Daily and weekly quest mails use the content as the title.
         switch (type) {
             case MailType.achievement:
                 title = Data.GetLang(LanguageConfig.ELANS_TYPE_MAIL.获得成就) + "：\n" + this.title;
-                tmpStr += content + '\n';
                 break;
             case MailType.montylyCard:
                 title = Data.GetLang(LanguageConfig.ELANS_TYPE_MAIL.月卡奖励);
@@ -161,8 +251,6 @@
                 title = Data.GetLang(LanguageConfig.ELANS_TYPE_QUESTS.领取奖励);
                 break;
         }
-        tmpStr += package.ToString();
-        GameData.listMail.Remove(this);
         // With callBackImmidiatly set, the caller's handle runs before the box opens and the box
         // gets no callback. Otherwise the box receives handle.
         if (callBackImmidiatly) {
@@ -171,7 +259,6 @@
         } else {
             CommonController.MessageBox(tmpStr, handle, title);
         }
-        CommonTopController.TriggerRefershResourceEvent();
     }
 
     public void RequestOneMail(UnityAction handle) {
@@ -190,7 +277,8 @@
         JsonData jsonData = ConnectionController.DecodeAndMapJson(www.text);
         exp = jsonData["user_exp"].Int;
         package = new Package(jsonData);
-        // content is filled only here, so achievement text in the reward box depends on this call.
+        // content is filled only here and after exp and package, so Claim takes a content that is
+        // not null as the sign that all three are loaded.
         content = (string)jsonData["content"];
         handle.Invoke();
     }
